Obstacle spawning ignores the difficulty ramp and can crash. The spawner lowers its min and max counters every third call, but obstacle distance never uses them. Instead it uses a fixed range whose inner lower bound is inverted, so obstacles land at roughly the same distance all game. Both spawn kinds also pick an index from 0 to 4 whatever the prefab arrays hold. A scene that assigns fewer than five zombies, or no obstacles, gets index errors. Obstacle distance should follow min and max, prefabs should come only from what each array holds, and a kind with nothing assigned should spawn nothing.

HurdlesSpawnner runs once a second. On every third call it lowers min and max by one, from 20..25 down to 5..10. When they can go no lower it restarts itself at 0.6 s. The header comment and the counter comment both treat these counters as the difficulty ramp. Yet neither counter is read anywhere when the spawn position is built. The obstacle branch uses repeatRate instead, a private field fixed at 10 and never changed. The ramp that the comments describe never reaches the obstacles.

The obstacle distance is also broken on its own terms. With repeatRate at 10, the inner call Random.Range (12, 20 - repeatRate) becomes Random.Range (12, 10), which asks for a range whose lower bound is above its upper bound. The other inner call, Random.Range (25, 35 - repeatRate), becomes Random.Range (25, 25), which always yields 25. So every obstacle, on the first call and on the hundredth, is placed between some value near 10 to 12 and 25 units ahead. That does not change over the game and does not come from the counters.

The second weakness is the prefab choice. Both branches do hurdleToGenerate = Random.Range (0, 5) and index straight into hurldes or zombies. That only works when each array has at least five entries. One scene builds this spawner in code and sets zombies from its own enemies array. Nothing guarantees that array has five entries. With three zombies, indices 3 and 4 throw, and because six spawnKind values out of ten pick zombies, that happens on a good share of calls. If hurldes is never assigned, which is probably so in a scene that sets only zombies, every obstacle roll throws too.

For the distance, I let min and max set the window directly. The obstacle offset becomes Random.Range (min, max + 1), so both ends are inclusive, matching the min..max wording in the comments. I considered keeping the nested Random.Range shape and only repairing the bounds with min and max inside it. That would keep the odd skew of nested ranges and make the ramp hard to reason about. The zombie branch keeps its nested form, since its comment documents it and it is not meant to follow the counters. With repeatRate no longer read anywhere, I drop that private field. Nothing outside the class can see it.

Some values before and after. On the first call today, the obstacle offset comes from Random.Range of a value near 10..12 up to 25. With the new line it is 20 to 25 units ahead. On call 3, min and max drop before the position is built, so the new window is 19 to 24, while the current code still gives the same fixed range. From call 45 on, the new window is 5 to 10 units, where the present lines would still be using 25 as the top. The zombie offset stays at 12 to 28 in both versions, because its line and comment are left as they stand.

For the prefab choice, each branch draws its index from Random.Range (0, array.Length), which never exceeds the last valid index. Each branch is wrapped in a check that the array is not null and has at least one entry. I prefer skipping the spawn over falling back to the other kind. A fallback would quietly change the 4-in-10 obstacle share that the spawnKind comment states. Skipping keeps those odds for every call that can spawn at all. The lane choice and the counter update still run first on such a call, so the difficulty ramp keeps its timing even when nothing spawns.

Edge cases: an array of exactly one prefab always yields index 0, which is fine. An array of five or more behaves as before apart from being able to reach entries past the fifth. Previously indices 5 and up were never chosen, so larger arrays now use all their prefabs. A caller would notice that, along with the empty-array case no longer throwing and the obstacle distance now shrinking over time. The spawnKind==10 test in the obstacle condition can never be true for Random.Range (0, 10), but it is harmless and outside this purpose, so I leave it.

Comments need to match. The header gains a sentence saying the counters bound how far ahead an obstacle appears, that prefabs come from the whole of each array, and that a kind with nothing assigned spawns nothing. The counter comment gains a note that the obstacle distance follows min and max. A short comment above the new obstacle position line gives the start and end windows.

A test should pin down three things. After any number of calls, the obstacle z offset from the spawner lies within min..max inclusive, and at the limit that means within 5..10. With a zombies array of three prefabs, no call throws and the chosen index is always below 3. With hurldes null or empty, obstacle rolls spawn nothing while zombie rolls still spawn.

@@ -1,8 +1,9 @@
 /*
  * Spawns either an obstacle or a zombie ahead of this object in one of three lanes. It starts once
- * per second after a 1 s delay. Every third call lowers the min and max counters, and once they
- * reach their limit the repeat rate switches to 0.6 s. Spawning is cancelled once the static
- * isGameOver is set.
+ * per second after a 1 s delay. Every third call lowers the min and max counters, which bound how
+ * far ahead an obstacle appears, and once they reach their limit the repeat rate switches to 0.6 s.
+ * Prefabs are picked from the whole of each array, and a kind whose array is null or empty spawns
+ * nothing on that call. Spawning is cancelled once the static isGameOver is set.
  */
 using UnityEngine;
 
@@ -20,7 +21,6 @@
 	private Quaternion barrelRotation;
 	private int min = 20;
 	private int max = 25;
-	private int repeatRate = 10;
 	
 	// Use this for initialization
 	private void Start ()
@@ -41,7 +41,7 @@
 	{
 		counter++;
 		// Calls 3 to 45 lower min and max from 20..25 to 5..10. Call 48, 48 s in, restarts the
-		// repeat at 0.6 s.
+		// repeat at 0.6 s. The obstacle distance below follows min and max.
 		if (counter >= 3 && isLimit == false) {
 			counter = 0;
 			if (min > 5 && max > 10) {
@@ -70,16 +70,22 @@
 		int spawnKind = Random.Range (0, 10);
 		if(spawnKind==3 || spawnKind==4 || spawnKind==6 || spawnKind==8 || spawnKind==10)
 		{
-			hurdlesPosition = new Vector3 (xAxisPos, 2.9f, gameObject.transform.position.z + Random.Range (Random.Range (12, 20 - repeatRate), Random.Range (25, 35 - repeatRate)));
-			hurdleToGenerate = Random.Range (0, 5);
-			Instantiate (hurldes [hurdleToGenerate], hurdlesPosition, gameObject.transform.rotation);
+			if (hurldes != null && hurldes.Length > 0) {
+				// The obstacle offset runs from min to max units ahead, both inclusive: 20..25 at
+				// first, 5..10 once isLimit is set.
+				hurdlesPosition = new Vector3 (xAxisPos, 2.9f, gameObject.transform.position.z + Random.Range (min, max + 1));
+				hurdleToGenerate = Random.Range (0, hurldes.Length);
+				Instantiate (hurldes [hurdleToGenerate], hurdlesPosition, gameObject.transform.rotation);
+			}
 		}
 		else if(spawnKind==0|| spawnKind==1 || spawnKind==2 || spawnKind==5 || spawnKind==7 || spawnKind==9)
 		{
-			// The zombie offset is 12 to 28 units ahead, from inner ranges of 12..17 and 20..29.
-			hurdlesPosition = new Vector3 (xAxisPos, 2.87f , gameObject.transform.position.z + Random.Range (Random.Range (12, 18 ), Random.Range (20, 30 )));
-			hurdleToGenerate = Random.Range (0, 5);
-			Instantiate (zombies [hurdleToGenerate], hurdlesPosition, gameObject.transform.rotation);
+			if (zombies != null && zombies.Length > 0) {
+				// The zombie offset is 12 to 28 units ahead, from inner ranges of 12..17 and 20..29.
+				hurdlesPosition = new Vector3 (xAxisPos, 2.87f , gameObject.transform.position.z + Random.Range (Random.Range (12, 18 ), Random.Range (20, 30 )));
+				hurdleToGenerate = Random.Range (0, zombies.Length);
+				Instantiate (zombies [hurdleToGenerate], hurdlesPosition, gameObject.transform.rotation);
+			}
 		}
 	}
 }
